An activity record or activity list that is already held cannot be brought up to date from a stream. Reading into a used record keeps its old pay entries ahead of the new ones, and reading into a filled list adds second objects for activities it already has. Code that keeps hold of a record therefore either sees stale entries or loses track of the live object. Please offer a way to update a held record, and a held list, so that they end up with exactly what the stream carries, with the same record objects kept for the same activity ids. Existing reads and the wire layout must stay as they are.

The reading side of this class is built for objects that have just been constructed. The scalar fields are simply assigned, but the pay entries go through `PPayData.readLoop`, which calls `Add` on whatever list `data` already is. The constructor comment admits the consequence: a used instance keeps its old entries first. The static `readLoop` has the same character one level up. It always makes a new `PPayActivityInfo`, reads into it and adds it to `p`, without asking whether `p` already holds that activity.

That matters because the program does keep these records around. The invest plan mode walks its activity list, finds the record whose `id` matches an update and copies `value` into it, so a record is treated as a living object with an identity. The holiday pay view takes `data[0]` as the entry to show and claim. If a held record were read into a second time, `data[0]` would still be the old entry, which is the worst position for stale data to sit in.

Take a held record with id 7, value 100 and two pay entries, and a stream that carries id 7, value 150 and one entry. With `read`, the value becomes 150 but `data` ends up with three entries, the two old ones leading. What I want from an update is value 150 and exactly one entry, on the same object.

For a single record, the new `refresh` gives the instance a new `data` list and then calls `read`. I prefer that to building a temporary record and copying its fields across, because a copy would be one more field list to keep in step with the wire layout. Delegating to `read` means that any field added there later is picked up without further thought.

I considered `data.Clear()` in place of a new list. The trouble is `ShallowCopy`, which uses `MemberwiseClone` and so leaves the copy and the original sharing one list. Clearing would empty the copy's entries as a side effect of updating the original. With a new list, the copy keeps what it had and only the refreshed record moves on. The price is that somebody holding a direct reference to the old list does not see the new entries and has to go through the record, which is worth saying in the comment. The note on `ShallowCopy` also needs a sentence, since the sharing it describes now ends once either side is refreshed.

For a list, `refreshLoop` has to know which activity comes next before it chooses the object to read into. The id is the first field of a record, so I remember `msdata.Position`, read the id, and set the position back. `MemoryStream` supports that directly, and `refresh` then consumes the whole record as usual. The alternative is to read every record into a new object and copy it over the held one, which brings back the duplicated field list.

I treat the stream as the full state: afterwards `p` holds the records that were sent, in the order they were sent. With held ids 3 and 7 and a stream carrying 7 and 9, `readLoop` leaves four records, 3, 7, 7 and 9, where the second 7 is a different object from the first. `refreshLoop` leaves 7 and 9, where 7 is the object held before and 9 is new. Activity 3 drops out of the list, though anyone still holding that object keeps it unchanged. A message that carries only some of the activities is therefore not a fit for this method, and the comment should make that plain.

Two details need care. If the same id appears twice in a stream, reusing one held object for both would put the same reference in the list twice, with the later read overwriting the earlier. Taking each matched record out of the `held` working list avoids that, so the second occurrence gets its own object unless another held record has that id too. I also collect the result in a separate list and only replace the contents of `p` once all records are read, so a stream that breaks off leaves the membership of `p` alone. Records already refreshed by then do keep their new values; I accept that, since undoing it would need a copy of every record.

I would not change `read` or `readLoop` to behave this way by default. The message class for these activities calls `readLoop` on its own `info` list, and other callers may depend on appending. Separate methods leave those results untouched, and nothing about what is written changes, so both ends of the protocol are unaffected.

Tests should write records with `writeLoop` and read them back into a list that is already filled. They should pin the 3, 7 to 7, 9 case including reference equality for 7, the entry count after refreshing a record that had more entries than the stream, and two records with one id arriving as two objects. One more should refresh an original after `ShallowCopy` and check that the copy's entries survive. A check that `readLoop` still appends would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * PPayData entries nested as a count-prefixed list between desc and mergeGroup. read must consume
  * fields in exactly the order write emits them, or every later field is misaligned. readLoop and
  * writeLoop wrap many records in a 16-bit count, and DeepCopy round-trips the record through a
- * fresh MemoryStream.
+ * fresh MemoryStream. refresh and refreshLoop read the same layout into objects that are already
+ * held, leaving them with what the stream carries and nothing older.
  */
 using System;
 using Proto;
@@ -32,7 +33,8 @@
 			this.tag = string.Empty;
 			this.desc = string.Empty;
 			// The list must exist before read, since PPayData.readLoop calls Add on it; it is
-			// appended to, so reading into a used instance keeps the old entries first.
+			// appended to, so reading into a used instance keeps the old entries first. Use
+			// refresh to update a used instance.
 			this.data = new List<PCustomDataType.PPayData>();
 		}
 
@@ -48,6 +50,17 @@
 			PCustomDataType.PPayData.readLoop(msdata, data);
 			mergeGroup = proto_util.readUByte(msdata);
 			isAllPayWay = proto_util.readBool(msdata);
+		}
+
+		/// <summary>
+		/// Reads one record into this instance and drops the pay entries it held before. The data
+		/// list is replaced, not cleared, so a shallow copy keeps its entries; reach the new ones
+		/// through this record and not through an old reference to the list.
+		/// </summary>
+		public void refresh(MemoryStream msdata)
+		{
+			data = new List<PCustomDataType.PPayData>();
+			read(msdata);
 		}
 
 		public void write(MemoryStream msdata) 
@@ -74,6 +87,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads what writeLoop wrote and makes p hold exactly those records, in stream order.
+		/// A record of p whose id comes again is refreshed and stays the same object; records
+		/// whose id does not come are dropped from p, so the stream must carry the full list.
+		/// </summary>
+		public static void refreshLoop(MemoryStream msdata, List<PCustomDataType.PPayActivityInfo> p)
+		{
+			List<PCustomDataType.PPayActivityInfo> held = new List<PCustomDataType.PPayActivityInfo>(p);
+			List<PCustomDataType.PPayActivityInfo> result = new List<PCustomDataType.PPayActivityInfo>();
+			int count = proto_util.readShort(msdata);
+			for (int i = 0; i < count; i++)
+			{
+				// id is the first field of a record: look at it, then step back for refresh.
+				long start = msdata.Position;
+				uint nextId = proto_util.readUInt(msdata);
+				msdata.Position = start;
+
+				PCustomDataType.PPayActivityInfo v;
+				int index = held.FindIndex(h => h.id == nextId);
+				if (index >= 0)
+				{
+					// Taken out of held, so a repeated id never yields the same object twice.
+					v = held[index];
+					held.RemoveAt(index);
+				}
+				else
+				{
+					v = new PCustomDataType.PPayActivityInfo();
+				}
+				v.refresh(msdata);
+				result.Add(v);
+			}
+			// p changes only after every record has been read.
+			p.Clear();
+			for (int i = 0; i < result.Count; i++)
+			{
+				p.Add(result[i]);
+			}
+		}
+
 		public static void writeLoop(MemoryStream msdata, List<PCustomDataType.PPayActivityInfo> p)
 		{
 			proto_util.writeShort(msdata, (short)p.Count);
@@ -84,7 +137,8 @@
 		}
 		/// <summary>
 		/// MemberwiseClone shares the data list between copy and original, so adding to one list
-		/// shows in both.
+		/// shows in both. Calling refresh on either one gives it a list of its own and ends the
+		/// sharing.
 		/// </summary>
 		public PPayActivityInfo ShallowCopy()
 		{
